When a client has no callback, its notifications wait in the session until it fetches them, and nothing bounds how many can pile up. A client that stays active but never fetches makes the instrument hold more and more of them.

Please let an application set a NotifyQueueLimit on a session. Once that many notifications are waiting, a further one should be refused: SendNotification returns false, logs a warning, and leaves the waiting ones untouched. Zero, the default, means no limit, so existing sessions behave as today. A negative limit should be rejected. The documentation should mention the new reason for false.

When the channel has no SendCallbackMessage delegate, SendNotification takes the lock, creates the list if there is none, and adds the long-poll response DTO. Nothing in that branch looks at how many entries are already there. The only thing that can shrink the list is the client coming to collect, so its size depends entirely on the client's behaviour.

The inactivity timeout does not cover this. The session store adds the timer period to ClientInactivity, closes the session once ClientInactivityTimeout is reached, and also resets the counter to zero at some point, presumably when the client makes a request. A client that keeps its session alive but never collects notifications therefore probably never times out, while its list keeps growing. On an instrument that runs for long periods, that is memory held for messages nobody reads.

The method already has a way to report this. Its documentation says false means the session should be closed because the client is likely not able to receive anymore. A client that has let a chosen number of notifications pile up fits that description well. I will return false when the limit is reached, so callers that already act on the result need no new handling. I considered throwing, but a slow client is not a programming error in the application that sends the message.

The other obvious policy is to drop the oldest entry and keep accepting new ones. I decide against it because the client would then receive a sequence with a silent gap, and the sender would be told that all is well. Refusing the newest message leaves everything already waiting intact and in order, and the sender knows exactly which message did not go in. An application that prefers to carry on after a refusal can still do so.

The limit has to be optional. I cannot pick a number that suits every application, and a built-in maximum would make some existing sessions start refusing messages. So NotifyQueueLimit is zero by default and zero means unlimited. It is an ordinary settable property on the session, next to the other per-session values, so a derived class or whoever creates the session can set it. A negative value has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

With a limit of 2 and a channel without a callback, three sends go like this. Under the present lines the list holds one, then two, then three entries, and would go on growing. Under the new lines the first send finds no list, creates it and stores the DTO. The second finds a count of 1, which is below 2, and stores as well. The third finds a count of 2, which is not below the limit, so the DTO is not added and the method returns false. With the limit left at 0 the check is false before the count is even looked at, and all three are stored as now.

The check and the add have to happen under the same lock. If the count were read first and the add done later, two threads could both see one free place and both fill it. The limit itself is read and written under that lock too, so a change made on another thread is seen by the next send. That makes the comment on the lock object too narrow, since it says only the queue is guarded, and I will correct it. The lock stays separate from the store's lock.

Two edge cases deserve care. A missing list must never count as full, and it cannot, because a limit in use is at least 1. Lowering the limit while more entries are already waiting discards nothing; further sends are refused until the client has collected. I still have to check that collecting removes the entries from the session, but I expect it does, and then sending works again with the same limit.

A refusal should leave a trace, because otherwise a closed session would be hard to explain afterwards. I write a warning with the channel name, and I do so after leaving the lock so that a slow log target does not hold up other senders. Both forms of SendNotification document their return value, and the shorter one probably forwards to the longer, so both texts get the new reason for false. The path with a callback delegate never consults the limit, as nothing is queued there.

Tests should pin down the default first: with no limit set, many sends on a channel without a callback are all accepted. Then with a limit of 2, the third send returns false and exactly the first two DTOs are waiting, in order. A further case collects them and checks that the next send is accepted. Finally, setting -1 should throw and leave the previous limit in place, and a channel with a callback should keep sending whatever the limit is.

@@ -20,8 +20,8 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(WebServiceSession));
 
 		/// <summary>
-		/// This lock guards only _notifyQueue. It is separate from the session store lock, so
-		/// queueing never waits on store operations.
+		/// This lock guards only _notifyQueue and _notifyQueueLimit. It is separate from the
+		/// session store lock, so queueing never waits on store operations.
 		/// </summary>
 		private readonly object _notifyQueueLock;
 
@@ -29,6 +29,11 @@
 		/// The queue of notify callbacks waiting to be sent.
 		/// </summary>
 		private List<object> _notifyQueue;
+
+		/// <summary>
+		/// Backing store for the <see cref="NotifyQueueLimit"/> property.
+		/// </summary>
+		private int _notifyQueueLimit;
 		
 		/// <summary>
 		/// Backing store for the <see cref="Channel"/> property.
@@ -120,6 +125,30 @@
 		public int UserInactivitySeconds { get; set; }
 
 		/// <summary>
+		/// Gets or sets the maximum number of notify callbacks that may wait in the notify queue.
+		/// </summary>
+		/// <remarks>
+		/// Zero, the default, means no limit. Lowering the limit never removes callbacks that are
+		/// already waiting. The limit is not used when the channel can send callbacks directly.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int NotifyQueueLimit
+		{
+			get { lock (_notifyQueueLock) { return _notifyQueueLimit; } }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The notify queue limit must not be negative.");
+				}
+				lock (_notifyQueueLock)
+				{
+					_notifyQueueLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the channel used to communicate with the client.
 		/// </summary>
 		public WebServiceChannel Channel
@@ -146,6 +175,9 @@
 		/// <param name="webServiceNamespace">The web service namespace.</param>
 		/// <param name="action">The action for the message, where namespace + action together should be unique.</param>
 		/// <returns><see langword="true" /> if the notify was sent; otherwise <see langword="false" />.
+		/// <para>
+		/// A notify that must be queued is refused when <see cref="NotifyQueueLimit"/> is reached.
+		/// </para>
 		/// <para>
 		/// False means close the session - the client is likely not able to receive anymore.
 		/// </para>
@@ -168,14 +200,26 @@
 			// long-poll response DTO is queued, not the message contract.
 			if (_channel.SendCallbackMessage == null)
 			{
-				// no callback, put it on the queue.
+				// no callback, put it on the queue - unless the queue is full.
+				bool queueFull;
 				lock (_notifyQueueLock)
 				{
-					if (_notifyQueue == null)
+					// A missing list is never full, because a limit in use is at least one.
+					queueFull = _notifyQueueLimit > 0 && _notifyQueue != null && _notifyQueue.Count >= _notifyQueueLimit;
+					if (!queueFull)
 					{
-						_notifyQueue = new List<object>();
+						if (_notifyQueue == null)
+						{
+							_notifyQueue = new List<object>();
+						}
+						_notifyQueue.Add(longPollResponseDto);
 					}
-					_notifyQueue.Add(longPollResponseDto);
+				}
+				if (queueFull)
+				{
+					// The waiting callbacks are kept, only the new one is refused.
+					Log.Warn("Notify queue limit reached for WebClient on channel " + _channel.Name);
+					return false;
 				}
 			}
 			else
@@ -210,6 +254,9 @@
 		/// <param name="longPollResponseDto">The long poll response DTO (result class for long poll request).</param>
 		/// <param name="webServiceNamespace">The web service namespace.</param>
 		/// <returns><see langword="true" /> if the notify was sent; otherwise <see langword="false" />.
+		/// <para>
+		/// A notify that must be queued is refused when <see cref="NotifyQueueLimit"/> is reached.
+		/// </para>
 		/// <para>
 		/// False means close the session - the client is likely not able to receive anymore.
 		/// </para>
